The performance widgets for BizTalk, SQL and IIS servers always report on every monitored server of that type in the environment. Someone who wants a dashboard widget for one machine still gets the series for all of them, and the metrics of all of them are still read. Let a widget request optionally name one server, so that these three widgets return only that server's series. The name should match regardless of letter case, and a name that matches no monitored server should give an empty result. Requests that name no server, and all other widgets, must behave as they do now.

GetWidgetData hands only environmentId and dateTimeRange to GetBizTalkServersPerformance, GetSQLServersPerformance and GetIISServersPerformance. Each of those asks GetMoniteredServers for every server of its type and loops over the lot. Nothing in the request can say "just this machine", so a widget meant for one server has to receive everything, and the reads for the other servers are wasted.

The name has to travel from the request down to the loops. I add it as a trailing optional serverName parameter, null by default, on GetWidgetData and on the three builders. Existing positional calls keep compiling and mean what they mean today. The Metric passed as metrics also carries a server name in this code, and reusing it would be tempting, but that argument is documented as belonging to GetPerformanceData. A caller that already fills it in for another widget would suddenly get a narrower result, so a separate parameter is the honest choice. The messageBoxServer argument has the same problem, since it belongs to the Message Box KPI.

The filter goes at the top of each server loop, before any metric descriptor is set for that server. A skipped server therefore costs no performance reads, which is most of the benefit. Filtering the finished list afterwards would give the same series but keep all the queries. I also prefer a check inside the loop to narrowing the server list itself, because the loop needs nothing from MoniteredServersList beyond the enumeration it already does. The lookup of monitored servers, and the single read of instance rows for SQL and IIS, still happen once per call.

The rule is the same in three places, so it belongs in one small private helper, IsServerRequested, which takes the monitored name and the requested one. A null or empty request accepts every server; otherwise the two names are compared with OrdinalIgnoreCase. Windows machine names do not depend on case, and someone typing "sql01" clearly means SQL01. The requested spelling is used only for this decision. The descriptors keep taking the monitored server's own name, so the case of the request never reaches the metric queries.

Take an environment with two monitored BizTalk servers, BTS01 and BTS02. Today GetBizTalkServersPerformance yields one CPU and one memory entry per server, four in all, whatever the caller wants. With serverName "bts02" the loop skips BTS01 and handles BTS02, so the list holds two entries, CPU then memory, both read under the name BTS02. With serverName left out, the helper returns true for both servers and the four entries come back in the same order.

A name that matches nothing, say "BTS09", skips every server and gives an empty list. I choose that over an exception because a server may have been taken out of monitoring while a dashboard still refers to it, and an empty chart is a fair picture of that. A string holding only spaces is not treated as "no server": it is compared like any other name and so will normally match nothing. I leave it that way, since quietly widening an odd name to all servers would be more surprising than an empty widget.

The two BizTalk host reports stay as they are. Their case lines in GetWidgetData go on passing only the environment and the range, and as top-host rankings they raise a separate question: whether to rank within one server or filter an overall ranking. The comment on GetWidgetData that says which parameters matter to which widget has to mention the new one, otherwise it would be wrong for these three.

A test should pin down four things for each of the three widgets: no name gives every server, a name in different case gives only that server, an unknown name gives an empty list, and the metric reads carry the monitored spelling. One more through GetWidgetData should confirm that the name really arrives, since a forgotten argument in a case line would still compile and silently return all servers.

@@ -157,9 +157,11 @@
         /// Routes one widget request by name. Only some parameters matter for each widget:
         /// messageBoxServer for the Message Box KPI, queryId for secure SQL, and metrics with
         /// dataRange for GetPerformanceData. Every other widget uses environmentId and
-        /// dateTimeRange.
-        /// </summary>
-        public static object GetWidgetData(string environmentId, DateTimeRange dateTimeRange, string functionName, string messageBoxServer, string queryId, Metric metrics, DateTimeRange dataRange)
+        /// dateTimeRange. The BizTalk, SQL and IIS server performance widgets also read the
+        /// optional serverName, which limits them to one monitored server; when it is null or
+        /// empty they cover all servers of their type.
+        /// </summary>
+        public static object GetWidgetData(string environmentId, DateTimeRange dateTimeRange, string functionName, string messageBoxServer, string queryId, Metric metrics, DateTimeRange dataRange, string serverName = null)
         {
             // Enum.Parse is case-sensitive here and throws ArgumentException when functionName
             // matches no ReportWidgets member. A numeric string parses even when no member has
@@ -172,11 +174,11 @@
                 case ReportWidgets.GetBizTalkHostsReportByMemory:
                     return GetBizTalkHostsReportByMemory(environmentId, dateTimeRange);
                 case ReportWidgets.GetBizTalkServersPerformance:
-                    return GetBizTalkServersPerformance(environmentId, dateTimeRange);
+                    return GetBizTalkServersPerformance(environmentId, dateTimeRange, serverName);
                 case ReportWidgets.GetSQLServersPerformance:
-                    return GetSQLServersPerformance(environmentId, dateTimeRange);
+                    return GetSQLServersPerformance(environmentId, dateTimeRange, serverName);
                 case ReportWidgets.GetIISServersPerformance:
-                    return GetIISServersPerformance(environmentId, dateTimeRange);
+                    return GetIISServersPerformance(environmentId, dateTimeRange, serverName);
                 case ReportWidgets.GetMessageDatabaseDiskUsages:
                     return GetMessageDatabaseDiskUsages(environmentId, dateTimeRange);
                 case ReportWidgets.GetTrackingDatabaseDiskUsages:
@@ -314,10 +316,21 @@
         }
 
         /// <summary>
+        /// Decides whether a monitored server belongs in a server performance widget. Without a
+        /// requested name every server does; otherwise the names must be equal, ignoring case.
+        /// </summary>
+        private static bool IsServerRequested(string moniteredServer, string requestedServer)
+        {
+            return string.IsNullOrEmpty(requestedServer)
+                || string.Equals(moniteredServer, requestedServer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reports whole-server CPU (the "_Total" instance) and available memory for each monitored
-        /// BizTalk server, as one CPU entry followed by one memory entry per server.
-        /// </summary>
-        public static MetricDataPointsList GetBizTalkServersPerformance(string environmentId, DateTimeRange dtObject)
+        /// BizTalk server, as one CPU entry followed by one memory entry per server. A serverName
+        /// limits the report to that server, and the list is empty when no server matches it.
+        /// </summary>
+        public static MetricDataPointsList GetBizTalkServersPerformance(string environmentId, DateTimeRange dtObject, string serverName = null)
         {
             string moniteredServerName = "BizTalk";
             // Both descriptors are built once before the loop with an empty serverName and are
@@ -329,6 +342,10 @@
             MetricDataPointsList dataPointList = new MetricDataPointsList();
             foreach (var server in servers)
             {
+                if (!IsServerRequested(server.serverName, serverName))
+                {
+                    continue;
+                }
                 cpu.serverName = server.serverName;
                 memory.serverName = server.serverName;
 
@@ -346,9 +363,10 @@
         /// <summary>
         /// Same per-instance CPU and memory pattern as the host reports, but the instances come
         /// from GetServerInstances for "SQL" servers, not from a top-performers ranking, so every
-        /// instance recorded for a server is included.
-        /// </summary>
-        public static MetricDataPointsList GetSQLServersPerformance(string environmentId, DateTimeRange dtObject)
+        /// instance recorded for a server is included. A serverName limits the report to that
+        /// server, and the list is empty when no server matches it.
+        /// </summary>
+        public static MetricDataPointsList GetSQLServersPerformance(string environmentId, DateTimeRange dtObject, string serverName = null)
         {
             const string moniteredServerName = "SQL";
             ReportingDB database = new ReportingDB();
@@ -360,6 +378,10 @@
 
             foreach (var _server in servers)
             {
+                if (!IsServerRequested(_server.serverName, serverName))
+                {
+                    continue;
+                }
                 Metric cpu = new Metric { category = "Processes", counter = "CPU %", type = "Server", instance = new MetricItem(), serverName = _server.serverName, legendEnabled = true };
                 Metric memory = new Metric { category = "Processes", counter = "Memory", type = "Server", instance = new MetricItem(), serverName = _server.serverName, legendEnabled = true };
                 // Servers with no instance rows contribute nothing to the list.
@@ -383,7 +405,7 @@
         /// Identical to GetSQLServersPerformance except that the server type passed to both lookups
         /// is "IIS".
         /// </summary>
-        public static MetricDataPointsList GetIISServersPerformance(string environmentId, DateTimeRange dtObject)
+        public static MetricDataPointsList GetIISServersPerformance(string environmentId, DateTimeRange dtObject, string serverName = null)
         {
             const string moniteredServerName = "IIS";
             ReportingDB database = new ReportingDB();
@@ -395,6 +417,10 @@
 
             foreach (var _server in servers)
             {
+                if (!IsServerRequested(_server.serverName, serverName))
+                {
+                    continue;
+                }
                 Metric cpu = new Metric { category = "Processes", counter = "CPU %", type = "Server", instance = new MetricItem(), serverName = _server.serverName, legendEnabled = true };
                 Metric memory = new Metric { category = "Processes", counter = "Memory", type = "Server", instance = new MetricItem(), serverName = _server.serverName, legendEnabled = true };
                 var hostList = instanceList.AsEnumerable().Where(table => table.Field<string>("ServerName") == _server.serverName);
